The trial award popup builds its award list through two nearly identical renderers, one per mode. Each reads its own config list and then repeats the same item-model and reward-item setup. UpdataView also has to swap the list's renderer every time the popup opens. The star list, by contrast, binds its renderer once in Init. Any change to how award items are drawn has to be made twice. Award rendering should follow one path that picks the normal or hard data from the current mode. What each mode shows must not change.

Today the award list in this popup has two renderers, SimpleAwardItemRenderer and DareAwardItemRenderer, plus SweepAwardItemRenderer beside them. Each one reads a config entry, builds a NewItemModel with SetItemLocalData, and passes it to UICommonUtils.SetRewardItem with item.asCom and true. The only differences are the list they index (firstAwards or award1) and the field names (id/count or itemid/itemnum). On every open, UpdataView picks one of the two and assigns it to container.m_awardList.itemRenderer inside the mode branch, then sets numItems. The comment in Init even notes the asymmetry: the star renderer is fixed there, while the award renderer is swapped per mode.

The swap is needed only because each renderer is tied to one mode. Each renderer already reads from the shared arg field, and arg is assigned in OnOpen before UpdataView runs. So one renderer can decide per call which config list to read by checking arg.mode. That lets the award renderer be bound once in Init, next to the star renderer. UpdataView then only sets titles, army data and counts per mode.

I considered a helper that takes an item id and count and does the model-and-SetRewardItem step. I don't know the exact types of id, count, itemid and itemnum, though, and guessing an int signature could break if any of them is wider. Keeping the SetItemLocalData calls exactly as they are, inside each branch, avoids that risk. The single SetRewardItem call then moves after the branch. The combined renderer declares a NewItemModel local, fills it in the mode-0 or other branch, and makes the one SetRewardItem call at the end.

SweepAwardItemRenderer is not assigned anywhere in the lines around it, but it is a distinct data source (sweepAwards), and I am not removing things for looking unused. I leave it alone so this refactor stays about the two mode renderers that UpdataView actually chooses between. The two replaced renderers are private, so no other class can depend on their names.

The branch condition has to match UpdataView exactly. UpdataView treats arg.mode == 0 as normal and anything else as hard, so the renderer uses the same == 0 test with an else. With that, a mode value such as 2 still behaves as before: the title and count come from dareCfg, and the renderer reads dareCfg.award1. The two places cannot disagree about which list the count was taken from. The in-range guarantee the existing comment describes then still holds, and I reword that comment to name the combined renderer.

Behaviour stays the same. Setting numItems on a GList calls the item renderer for each index, and only the numItems assignments trigger rendering, not the renderer assignment. The order and values of the numItems assignments in both branches stay as they are, including the award count being set before the star count in hard mode. Take a normal-mode open whose simpleCfg.firstAwards holds two entries. Today UpdataView assigns SimpleAwardItemRenderer and sets numItems to 2, and indexes 0 and 1 are drawn from firstAwards[0] and firstAwards[1] with id and count. With the new renderer bound in Init, numItems 2 calls it for 0 and 1, arg.mode is 0, and the same entries are read with the same fields.

Now take a hard-mode open with three award1 entries. Today DareAwardItemRenderer draws indexes 0 to 2 from itemid and itemnum, then m_starList gets three rows. Under the new code the renderer takes the else branch for the same three indexes and produces identical item models, and the star list is untouched.

The popup instance is reused across opens, possibly switching between modes. Because the renderer reads arg.mode at call time rather than being swapped, a normal open after a hard one simply takes the other branch. The Init comment about the star renderer being fixed while the award renderer is swapped becomes false, so I rewrite it to say both are fixed and the award renderer follows arg.mode. A test should open the view once with mode 0 and once with mode 1 on the same instance. It should check that the award items match firstAwards and award1 respectively, including the item counts.

@@ -82,9 +82,10 @@
 
             showBgMaskCanClose(0.8f, 0, 0, 750, 1334);
 
-            // The star renderer is fixed here, while the award list renderer is swapped per mode
-            // in UpdataView.
+            // Both renderers are fixed here. The award renderer reads arg.mode on every call, so
+            // UpdataView only has to set the item counts.
             container.m_starList.itemRenderer = StarItemRenderer;
+            container.m_awardList.itemRenderer = AwardItemRenderer;
 
             container.m_fightBtn.onClick.Add(OnClickFightBtn);
             container.m_restartBtn.onClick.Add(OnClickRestartBtn);
@@ -124,9 +125,8 @@
                 container.m_title.text = arg.simpleCfg.LevelName;
                 npcArmyBean = TableManager.GetNpcArmyData(arg.simpleCfg.armyId);
 
-                container.m_awardList.itemRenderer = SimpleAwardItemRenderer;
-                // The count comes from the same firstAwards list that SimpleAwardItemRenderer
-                // indexes, so every index is in range.
+                // The count comes from the same firstAwards list that AwardItemRenderer indexes
+                // when mode is 0, so every index is in range.
                 container.m_awardList.numItems = arg.simpleCfg.firstAwards.Count;
             }
             else
@@ -134,7 +134,6 @@
                 container.m_title.text = arg.dareCfg.name;
                 npcArmyBean = TableManager.GetNpcArmyData(arg.dareCfg.npc_army);
 
-                container.m_awardList.itemRenderer = DareAwardItemRenderer;
                 container.m_awardList.numItems = arg.dareCfg.award1.Count;
                 // There is one star row per award1 entry, because StarItemRenderer looks up
                 // award1[index].starid.
@@ -180,10 +179,21 @@
             container.m_fightValue.asTextField.SetVar("value", npcArmyBean.fightValue.ToString()).FlushVars();
         }
 
-        private void SimpleAwardItemRenderer(int index, GObject item)
-        {
-            var cfg = arg.simpleCfg.firstAwards[index];
-            NewItemModel itemData = new NewItemModel().SetItemLocalData(cfg.id, cfg.count);
+        private void AwardItemRenderer(int index, GObject item)
+        {
+            // Uses the same mode test as UpdataView, so the list indexed here is the one the
+            // item count was taken from.
+            NewItemModel itemData;
+            if (arg.mode == 0)
+            {
+                var cfg = arg.simpleCfg.firstAwards[index];
+                itemData = new NewItemModel().SetItemLocalData(cfg.id, cfg.count);
+            }
+            else
+            {
+                var cfg = arg.dareCfg.award1[index];
+                itemData = new NewItemModel().SetItemLocalData(cfg.itemid, cfg.itemnum);
+            }
             UICommonUtils.SetRewardItem(item.asCom, itemData, true);
         }
 
@@ -191,13 +201,6 @@
         {
             var cfg = arg.simpleCfg.sweepAwards[index];
             NewItemModel itemData = new NewItemModel().SetItemLocalData(cfg.id, cfg.count);
-            UICommonUtils.SetRewardItem(item.asCom, itemData, true);
-        }
-
-        private void DareAwardItemRenderer(int index, GObject item)
-        {
-            var cfg = arg.dareCfg.award1[index];
-            NewItemModel itemData = new NewItemModel().SetItemLocalData(cfg.itemid, cfg.itemnum);
             UICommonUtils.SetRewardItem(item.asCom, itemData, true);
         }
 
